Reading a day's history blocks the window for the whole exchange. Each rate takes ten fixed delays and there are three rates plus a parameter read, so at 9600 baud the dialog sits frozen for about twelve seconds. It shows no sign of progress and can be marked as not responding. The form already has a progress bar, but reading never uses it. The read should show how far it has got and keep the window painting while it waits. It should still send the same commands with the same timing and end with the same result or error message.

The read handler is one long synchronous sequence on the UI thread. For each of the three rates it does the same steps. It writes six registers at 43501, sleeps once and drains the echo. It sleeps eight more times, sends the 0x74-register read and sleeps once more before collecting the reply. After the three rates it reads twelve registers at 40501 and sleeps once more, then closes the port and calls Update_Data. The comment in the first rate cycle counts it out: ten delays per rate, 31 in total, and 400 ms per delay at 9600 baud, so 12.4 seconds in which the form handles no messages.

During those seconds the window does not repaint. Anything dragged over it leaves garbage, and Windows marks a top-level window that stops pumping messages for several seconds as not responding. The buttons are disabled at the start, but nothing tells the user that work is happening or how much is left. progressBar1 already exists on the form, but nothing in the read path shows or moves it. That makes this a gap in this handler, not a missing control.

One fix the code invites is moving the whole exchange to a background thread. That would mean marshalling every textbox read, button toggle and the Update_Data call back to the UI thread. It would also change when the port is opened and closed relative to the form's lifetime. That is a much larger and riskier rework than the problem calls for, and the serial timing would no longer be as plain as a list of sleeps.

The smaller approach keeps the exact sequence of writes, reads and delays but puts each delay through one routine. That routine, Wait_Step, sleeps sleeptime, advances progressBar1 by one step and calls Application.DoEvents. Each step pumps the message queue at most one delay after the last. At 9600 baud that is every 400 ms, so the window repaints and never looks hung. The serial traffic is unchanged. The same commands go out in the same order with the same gaps, and DoEvents costs almost nothing next to the sleep.

The step count comes straight from the existing structure. Each rate cycle has one delay after the write, eight while the device prepares the record and one after the read command, which makes ten. The parameter read adds one. So progressBar1 gets Minimum 0, Maximum 31 and Step 1, with Value reset to 0 and the bar made visible right after the buttons are disabled. Resetting Value matters because a second read in the same dialog would otherwise start from a full bar.

The eight consecutive sleeps in each cycle become a small for loop around Wait_Step. The single sleeps after the write, after the read command and after the parameter read each become one Wait_Step call. I keep the cycles otherwise as they are: the drains, the cmd0, cmd2 and cmd3 assignments, and the cmd1 send in every cycle. The existing comment about cmd1 still explains why rate 2 and rate 3 reuse it. The counting comment in the first cycle stays true and gains a note that every delay is one progress step.

Pumping messages mid-read has one consequence that did not exist before. Under the old code, keystrokes typed during the read waited in the queue until the handler finished. Now they are processed at once. The date boxes stay enabled, and rates 2 and 3 currently re-read textBox_Year, textBox_Month and textBox_Day through Convert.ToByte. Someone editing the day while rate 1 is read could therefore make rate 2 and rate 3 ask for a different day than rate 1, and Update_Data would then combine three records from different dates.

The cure is to convert the date once. wdata is a single array, and the first cycle fills wdata[0] to wdata[2] from the text boxes. Dropping the re-conversion in the second and third cycles leaves those three values in place, and each later cycle sets only wdata[3] to its rate, plus the zeros in wdata[4] and wdata[5]. The bytes sent are identical whenever the text is unchanged, so the protocol does not move. A short comment at the rate-2 cycle explains why the date is not read again.

Take year "25", month "6", day "14" at 9600 baud. Today all three writes carry 25, 6, 14 with rate 1, 2 and 3, the form is frozen for 12.4 s, and then Update_Data runs. With the change, the writes carry the same bytes. The bar fills to 10 about 4 s in, to 20 at about 8 s, to 30 at about 12 s and to 31 after the parameter read, and the window keeps repainting throughout. If the day box is changed to "15" at the 2-second mark, today's code cannot see it. A version that pumped messages but still re-read the boxes would send 14 for rate 1 and 15 for rates 2 and 3. The new code sends 14 for all three.

The bar has to disappear again on both paths. On success I hide it right after port.Close() and before Update_Data, so the display update is not drawn under a finished bar. On failure I hide it as the first statement in the catch, before the message box appears. An exception anywhere, including bad date text or an error in Update_Data, then leaves no half-filled bar behind the "Communication Error" message. The message texts, the port closing and the button re-enabling in the catch stay as they are.

Other edge cases under DoEvents are benign. button_Read, button_cancel_CSVoutput and button_Save_CSV are disabled before the first Wait_Step, so the read cannot be started twice. Closing the dialog with the window's close box during a read probably just marks the modal dialog to end once the handler returns, since a form shown with ShowDialog is hidden rather than disposed on close. The read would then finish and close the port as usual. Form1 opens this dialog with ShowDialog, so that is the path that matters in the program.

The header comment on the handler says the sleeps block the UI thread for the whole exchange. That will be false, so it becomes a statement that each delay advances the bar and lets the form keep handling messages. Application comes from System.Windows.Forms, which the file already imports, so no new using is needed. Wait_Step is private and new, and nothing outside the class has to know about it.

A test should check that after a read failing on a non-numeric year, progressBar1 is hidden and the three buttons are enabled again. That path needs no device if the port opens, or it fails earlier and still reaches the same catch. With a simulated device, it should check that progressBar1.Value equals 31 when Update_Data runs. It should also check that the three writes to 43501 carry the same year, month and day bytes even when a date box is changed while the read runs.

Nothing about the results changes for callers. Update_Data still receives rbuf1, rbuf2, rbuf3 and the converted 40501 block in the same order. The same exceptions still end in the same catch, and the constructor and Load handler that the dialog tests exercise are untouched.

@@ -115,11 +115,19 @@
         {
             try
             {
-                // The buttons stay disabled until the read finishes or fails, and the sleeps block
-                // the UI thread for the whole exchange.
+                // The buttons stay disabled until the read finishes or fails. Each delay advances
+                // the progress bar and lets the form keep handling its messages, so the window
+                // repaints through the whole exchange.
                 button_Read.Enabled = false;
                 button_cancel_CSVoutput.Enabled = false;
                 button_Save_CSV.Enabled = false;
+
+                // Three rate cycles of ten delays each, plus one for the parameter read.
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = 31;
+                progressBar1.Step = 1;
+                progressBar1.Value = 0;
+                progressBar1.Visible = true;
 
                 if (!port.IsOpen)
                 {
@@ -151,7 +159,7 @@
                 // the register count means changing them too.
                 port.Write(cmd0, 0, 21);
 
-                System.Threading.Thread.Sleep(sleeptime);               
+                Wait_Step();
 
                 // Reads and drops the reply to the write, so the read buffer that follows holds
                 // only the answer to the read command.
@@ -159,28 +167,24 @@
                 byte[] backbuf = new byte[m];
                 port.Read(backbuf, 0, m);
 
-                // Each rate cycle waits ten delays in total. At 9600 baud that is 10 × 400 = 4000
-                // ms per rate, and 31 delays (12.4 s) for the whole read.
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
+                // Each rate cycle waits ten delays in total, and each delay is one step of the
+                // progress bar. At 9600 baud that is 10 × 400 = 4000 ms per rate, and 31 delays
+                // (12.4 s) for the whole read.
+                for (int i = 0; i < 8; i++)
+                {
+                    Wait_Step();
+                }
 
                 cmd1 = GW.GetReadCommand(addr, 43507, 0x74);
                 port.Write(cmd1, 0, 8);
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
                 int m1 = port.BytesToRead;
                 byte[] rbuf1 = new byte[m1];
                 port.Read(rbuf1, 0, m1);
 
 
-                wdata[0] = Convert.ToByte(textBox_Year.Text);
-                wdata[1] = Convert.ToByte(textBox_Month.Text);
-                wdata[2] = Convert.ToByte(textBox_Day.Text);
+                // wdata[0] to wdata[2] keep the date converted for rate 1, so text typed into the
+                // date boxes while the read runs cannot mix days between the rates.
                 wdata[3] = 2;
                 wdata[4] = 0;
                 wdata[5] = 0;
@@ -189,36 +193,29 @@
 
                 port.Write(cmd0, 0, 21);
 
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
 
                 int m2 = port.BytesToRead;
                 byte[] backbuf2 = new byte[m2];
                 port.Read(backbuf2, 0, m2);
 
 
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
+                for (int i = 0; i < 8; i++)
+                {
+                    Wait_Step();
+                }
                 cmd2 = GW.GetReadCommand(addr, 43507, 0x74);
 
                 // cmd1 holds a read of 0x74 registers at 43507, so this step returns the record
                 // selected by the preceding write of rate 2.
                 port.Write(cmd1, 0, 8);
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
 
                 int m3 = port.BytesToRead;
                 byte[] rbuf2 = new byte[m3];
                 port.Read(rbuf2, 0, m3);
 
 
-                wdata[0] = Convert.ToByte(textBox_Year.Text);
-                wdata[1] = Convert.ToByte(textBox_Month.Text);
-                wdata[2] = Convert.ToByte(textBox_Day.Text);
                 wdata[3] = 3;
                 wdata[4] = 0;
                 wdata[5] = 0;
@@ -227,24 +224,20 @@
 
                 port.Write(cmd0, 0, 21);
 
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
 
                 int m4 = port.BytesToRead;
                 byte[] backbuf3 = new byte[m4];
                 port.Read(backbuf3, 0, m4);
 
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
-                System.Threading.Thread.Sleep(sleeptime);
+                for (int i = 0; i < 8; i++)
+                {
+                    Wait_Step();
+                }
                 cmd3 = GW.GetReadCommand(addr, 43507, 0x74);
 
                 port.Write(cmd1, 0, 8);
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
 
 
                 int m5 = port.BytesToRead;
@@ -257,7 +250,7 @@
 
                 port.Write(cmd4, 0, 8);
 
-                System.Threading.Thread.Sleep(sleeptime);
+                Wait_Step();
 
                 int m6 = port.BytesToRead;
                 byte[] rbuf4 = new byte[m6];
@@ -269,6 +262,7 @@
                 // The port is closed before Update_Data runs, so an exception there still reaches
                 // the catch, which only closes the port if it is open.
                 port.Close();
+                progressBar1.Visible = false;
 
                 Update_Data(rbuf1, rbuf2, rbuf3, Data40501);
                 button_Read.Enabled = true;
@@ -277,6 +271,8 @@
             }
             catch
             {
+                progressBar1.Visible = false;
+
                 // This catches any exception in the handler, including bad date text and errors
                 // from Update_Data, and shows the message in the current language.
                 if (Form1.Is_Chinese)
@@ -296,5 +292,16 @@
                 button_Save_CSV.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Waits one delay, advances the progress bar by one step and lets the form handle its
+        /// pending messages, so the window keeps repainting during the read.
+        /// </summary>
+        private void Wait_Step()
+        {
+            System.Threading.Thread.Sleep(sleeptime);
+            progressBar1.PerformStep();
+            Application.DoEvents();
+        }
     }
 }
